The keys of the prologue's string and asset table are written out by hand wherever they are needed: once where the entries are stored and again where the dialogue texts and the choice refer to them. The fade suffix, the two choice labels and the line prefab key each appear twice as bare literals, so changing one side alone compiles and leaves a reference to an entry that does not exist. Each of these keys should be spelled in one place that both sides share. The scene, its keys and its texts must stay exactly as they are.

The prologue keeps its text in one table, and the code touches that table from two sides. One side stores: a dictionary of entries goes to AddStringsInEveryLocale, and the line prefab is registered with EngineHost.AddAsset per locale. The other side refers: PrologueText and Choice build LocalizedString and LocalizedGameObject values that name entries by key. The two sides have to agree on every key, and today nothing but matching literals makes them agree.

Four spellings are duplicated this way. The suffix " fade" is appended to the key when entries are filled, and again when PrologueText sets dialogueFadeTextLocalized. "choice wait" and "choice walk" are written in the dictionary initialiser and again in Choice. "line prefab" is written in the AddAsset call and again in SetReference. If someone renames one of a pair, the compiler has no objection, and the mistake would probably surface only when the scene looks the entry up and finds nothing.

The cause is that a key is a plain string with no owner. PrologueTable already shows the cure, because the table's name is a constant that everything shares. I extend that idea to the keys inside the table. The two choice labels and the prefab become constants beside the line dictionary, and the fade key becomes a small function, since it is derived from another key and is not a fixed value.

I also give the LocalizedString construction one home. Four places build one with PrologueTable as the first argument, and the only thing that varies is the key. A helper that takes the key leaves the call sites saying just which string they want. I keep it returning a new LocalizedString on each call, as the present expressions do, so no two assets begin to share an instance.

Filling the table moves out of PrologueDialogue into a method of its own that sits next to the key helpers. That method is long and mostly wires components together, while the block at its top is pure data work whose result nobody else in it uses: the entries dictionary goes straight to AddStringsInEveryLocale. Having the writer of the keys beside the functions that form them makes the agreement easy to see. The call stays at the same point, before the canvas is created, so the strings are in the table as early as they are now.

I considered putting the choice labels into the PrologueLines dictionary, which would drop two constants. It does not fit: every item there is a line with its fade text, and the loop would then write fade entries for the choices that do not exist today. I also considered a constant for each line key such as "late" or "bench". Those keys double as asset names and read well at their call sites, so I leave them alone and limit this to the spellings that the storing and referring sides both repeat.

Take the key "late". Under the present lines the loop stores "The last bus is late again." under "late" and the marked text under "late fade", and PrologueText("late") refers to "late" and "late fade". Under the new lines the loop asks PrologueFadeKey("late"), which returns "late fade", and PrologueText passes that same result to PrologueString. Both sides get the same strings as before, now from one expression.

For the choice, the left label is stored as "Wait" under "choice wait", and leftChoiceLocalized refers to "choice wait" in the table "Prologue". With the constant, both still evaluate to exactly that key and the label is still "Wait". The count holds as well: two choice labels plus two entries for each of the five lines makes 12, inserted in the same order, with the choices first.

The class is partial, so the new member names have to be free across its other parts. I put Prologue in each of their names, which makes a clash unlikely, though a build still has to confirm it. They are all private, and nothing outside this scene needs them. The menu scene calls Callbacks and the program calls Scenes.Register, and neither is affected. One comment changes with the move: the note above the first dictionary entry says the two entries per key arise in PrologueDialogue, and it should name the method that now writes them.

A test worth having would build the prologue and check that every key referred to by the dialogue texts and by the choice exists in the "Prologue" table, and that the table holds 12 strings with the present keys. It should also check that "line prefab" resolves for each available locale. Those checks should pass equally before and after this change, which is the point of it: the keys and texts are fixed, and only the number of places that spell them goes down.

@@ -34,10 +34,25 @@
         /// </summary>
         public const string PrologueTable = "Prologue";
 
+        /// <summary>
+        /// Key of the table's one asset, the prefab that every line is shown with.
+        /// </summary>
+        private const string PrologueLinePrefabKey = "line prefab";
+
+        /// <summary>
+        /// Key of the left choice's label.
+        /// </summary>
+        private const string PrologueWaitKey = "choice wait";
+
+        /// <summary>
+        /// Key of the right choice's label.
+        /// </summary>
+        private const string PrologueWalkKey = "choice walk";
+
         /// <summary>Key → (line, fade text: the `#…#` words stay).</summary>
         private static readonly Dictionary<string, (string line, string fade)> PrologueLines = new Dictionary<string, (string, string)>
         {
-            // Each key yields two table entries in PrologueDialogue: "late" holds the line and
+            // Each key yields two table entries in AddPrologueStrings: "late" holds the line and
             // "late fade" holds the marked text.
             ["late"] = ("The last bus is late again.", "The last #bus# is #late# again."),
             ["wait"] = ("Will you wait for it?", "Will you #wait# for it?"),
@@ -82,14 +97,7 @@
         /// last used device; the continue button asks for the tutorial's interact prompt while it shows.</summary>
         private static PrologueDialogue PrologueDialogue(PlayerReferenceAsset reference, InputMode inputMode, PrologueBusStopTutorial tutorial)
         {
-            // With the five line pairs added by the loop, the table gets 12 entries.
-            var entries = new Dictionary<string, string> { ["choice wait"] = "Wait", ["choice walk"] = "Walk" };
-            foreach (var (key, (line, fade)) in PrologueLines)
-            {
-                entries[key] = line;
-                entries[key + " fade"] = fade;
-            }
-            AddStringsInEveryLocale(PrologueTable, entries);
+            AddPrologueStrings();
 
             var canvas = UIObject("Prologue Canvas").AddComponent<CanvasGroup>();
             InputEventSystem("Submit");
@@ -205,6 +213,32 @@
             return credits;
         }
 
+        /// <summary>
+        /// Fills the table in every locale: the two choice labels, then each line with its fade
+        /// text.
+        /// </summary>
+        private static void AddPrologueStrings()
+        {
+            // With the five line pairs added by the loop, the table gets 12 entries.
+            var entries = new Dictionary<string, string> { [PrologueWaitKey] = "Wait", [PrologueWalkKey] = "Walk" };
+            foreach (var (key, (line, fade)) in PrologueLines)
+            {
+                entries[key] = line;
+                entries[PrologueFadeKey(key)] = fade;
+            }
+            AddStringsInEveryLocale(PrologueTable, entries);
+        }
+
+        /// <summary>
+        /// The key of a line's fade text: "late fade" for "late".
+        /// </summary>
+        private static string PrologueFadeKey(string key) => key + " fade";
+
+        /// <summary>
+        /// A new reference to the table's string under that key.
+        /// </summary>
+        private static LocalizedString PrologueString(string key) => new LocalizedString(PrologueTable, key);
+
         /// <summary>The line prefab, kept inactive.</summary>
         private static void LinePrefab()
         {
@@ -219,7 +253,7 @@
             // The same object is registered under "line prefab" for each available locale, so the
             // reference resolves whichever locale is chosen.
             foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
-                EngineHost.AddAsset(PrologueTable, "line prefab", locale.Identifier.Code, text.gameObject);
+                EngineHost.AddAsset(PrologueTable, PrologueLinePrefabKey, locale.Identifier.Code, text.gameObject);
         }
 
         /// <summary>The host's print: each line once it has typed out.</summary>
@@ -246,9 +280,9 @@
         private static PrologueDialogueText PrologueText(string key, PrologueDialogueChoice choice = null, bool forwardMusic = false, bool rain = false, bool bus = false)
         {
             var prefab = new LocalizedGameObject();
-            prefab.SetReference(PrologueTable, "line prefab");
+            prefab.SetReference(PrologueTable, PrologueLinePrefabKey);
             return EngineHost.CreateAsset<PrologueDialogueText>(key, ("dialogueTextPrefab", prefab),
-                ("dialogueTextLocalized", new LocalizedString(PrologueTable, key)), ("dialogueFadeTextLocalized", new LocalizedString(PrologueTable, key + " fade")),
+                ("dialogueTextLocalized", PrologueString(key)), ("dialogueFadeTextLocalized", PrologueString(PrologueFadeKey(key))),
                 ("dialogueChoice", choice), ("forwardMusic", forwardMusic), ("playRainSound", rain), ("playBusArriveSound", bus));
         }
 
@@ -257,7 +291,7 @@
         /// collar line; the canvas is cleared after the choice.
         /// </summary>
         private static PrologueDialogueChoice Choice() => EngineHost.CreateAsset<PrologueDialogueChoice>("Wait or walk",
-            ("leftChoiceLocalized", new LocalizedString(PrologueTable, "choice wait")), ("rightChoiceLocalized", new LocalizedString(PrologueTable, "choice walk")),
+            ("leftChoiceLocalized", PrologueString(PrologueWaitKey)), ("rightChoiceLocalized", PrologueString(PrologueWalkKey)),
             ("leftText", PrologueText("bench")), ("rightText", PrologueText("collar")), ("clearCanvasAfter", true));
 
         private static PrologueDialogueButton ChoiceButton(string name, Transform parent)
